Every call to ChangeRoles swaps the players immediately, so two calls in quick succession flip the roles back and shift both players forward twice. Designers need a configurable minimum time between role swaps so a burst of triggers counts as one swap. Calls arriving earlier should be ignored.

Today ChangeRoles always acts. It picks the branch from GetHumanPlayer, then toggles the HumanPlayer and GodPlayer components, layers, Y constraints, spotlights and souls, and moves both players. Each one lands at the other's old X plus _offsetWhenChanging. Nothing records when the last swap happened. If whatever triggers the swap fires again a frame or two later, perhaps a collider that stays overlapped, the roles go straight back. The players also end up further ahead than intended, because the offset is applied once per call.

I want the rate limit inside ChangeRoles itself, so every trigger gets it and none has to keep its own timer. I'll add a public _changeRolesCooldown in seconds, set from the inspector, and a private timestamp of the last swap that actually ran. The check goes before the "Change Roles P1" log, so an ignored call does nothing except log that it was skipped. The method stays void and keeps its name, so existing callers compile and behave as before when the cooldown is zero. I'm not adding a guard per trigger script because there are probably several places that can request a swap.

The timestamp starts at float.NegativeInfinity. Time.time minus that is positive infinity, which is never below the cooldown, so the first swap always goes through. With the default cooldown of 0, the difference between the current time and the last swap is never negative, so "less than 0" is never true and every call works as it does now. The timestamp is only updated when a swap runs, so ignored calls do not push the window forward.

Example: the cooldown is 1.5, a swap runs at Time.time 10, and a second call comes at 10.4. Today the second call swaps back. With the change, 0.4 < 1.5, so it is ignored and player 1 stays human or god as set at 10. A call at 11.6 gives 1.6, which is not below 1.5, so it swaps. A test should pin both of these, plus a cooldown of 0 with two calls in the same frame producing two swaps.

@@ -10,6 +10,10 @@
     public string _humanLayer = string.Empty;
     public int    _initialCarril;
     public float _offsetWhenChanging = 2f;
+    // Minimum seconds between two role swaps; 0 keeps every ChangeRoles call effective.
+    public float _changeRolesCooldown = 0f;
+    // Time of the last swap that went through; starts far in the past so the first one always does.
+    private float _lastChangeRolesTime = float.NegativeInfinity;
 
     public GameObject AudioManager;
 
@@ -86,6 +90,15 @@
 
     public void ChangeRoles()
     {
+        // Calls that arrive before the cooldown has passed are ignored, so a burst of triggers
+        // cannot flip the roles back and forth within a few frames.
+        if (Time.time - _lastChangeRolesTime < _changeRolesCooldown)
+        {
+            Debug.Log("Change Roles ignored, cooldown active");
+            return;
+        }
+        _lastChangeRolesTime = Time.time;
+
         Debug.Log("Change Roles P1");
         // The branch is chosen before anything flips; after the next line GetHumanPlayer would
         // already return the other player.
